The stamp bonus reward table is tied to REWARD_INDEX only by the order its entries are written in. An entry inserted, dropped or moved in the wrong spot compiles cleanly and silently gives players a different reward from the one the index names. Make it safe to add or regroup rewards, so that every index always resolves to the reward written for it. An index with no reward, or with two, should fail the first time the table is used, with an error that names the index. Existing lookups through Data and all current rewards must stay as they are.

Data is an array literal with eleven entries, and the only thing joining an entry to a REWARD_INDEX value is its position. No row says which index it belongs to. The comment above the array admits this: the order must match, and an insertion shifts every later lookup. That is a rule the compiler cannot check, and the result of breaking it is a wrong gift and not an error. Callers cast a REWARD_INDEX to int, read Data at that position and copy the gift kind, item id and quantity onward, so a shifted row probably goes straight to the player.

The natural way to add a reward is what breaks it. Suppose someone wants a 90 minute infinite heart, gives it the next free value, 11, and writes its row beside the other hearts, after the 60 minute one. Today that row lands in position 5, so STRIPE_1 reads as 90 minutes of hearts, POPPING_2 = 8 reads a POPPING booster with count 1 instead of 2, and index 11 reads a RAINBOW booster with count 2. Nothing complains, because the array has twelve entries and every lookup is in range.

So I want each row to state its index and the table to be filled by that index. CreateData allocates the array and calls SetReward once per reward, and SetReward stores the entry at (int)index. With the same 90 minute row written in the same spot, slot 11 gets the hearts, slot 5 stays the STRIPE booster with count 1 and slot 8 stays the POPPING booster with count 2. The rows can then stay grouped by kind, as the existing Japanese comments already group them, whatever numbers they carry.

I considered turning Data into a dictionary keyed by REWARD_INDEX, but callers index it with an int, and that has to keep compiling and giving the same objects. Keeping the array and changing only how it is filled leaves them alone. I also considered storing the index on StampBonusRewardData itself, but the public four-argument constructor would then produce objects with no meaningful index, so the index is better kept as an argument used only while the table is built.

Naming the index removes the shifting but leaves two mistakes possible. A copied row whose index was not updated would overwrite another one, so SetReward throws if the slot is already taken; a second POPPING_1 row gives "Duplicate stamp bonus reward for POPPING_1". A value added to the enum without a row would leave a null, so CreateData walks all the enum values at the end and throws for the first empty slot. Today an enum value 11 with no row fails only when that particular reward is looked up, with a plain out of range error. Both new exceptions are raised inside the static initializer, so they reach the caller wrapped in a TypeInitializationException, with the message naming the index on the inner exception. That blocks the whole table and not just one reward, which I accept: the fault is the same on every run, so it shows up at the first lookup whichever reward is being read.

The array length comes from the number of enum values, which assumes they run from 0 without gaps, as they do now. If somebody skips a number, the highest value falls outside the array and building the table fails with an out of range error, so that mistake is loud as well. I put the rule in a comment on the enum, where a new value gets added, and the comment on Data has to change because order no longer matters. Enum and InvalidOperationException need the System namespace.

A test should pin the current contents: Data has eleven entries, NONE gives zero id and zero count, the four heart indexes give 15, 30, 45 and 60, and each booster index gives its own BoosterKind with count 1 or 2. Checking that no REWARD_INDEX value reads null covers later additions. The two failure cases sit in private code that runs once, so I would check those by hand with a temporarily broken row.

@@ -2,10 +2,12 @@
  * Holds the table of stamp bonus rewards, one StampBonusRewardData per REWARD_INDEX value, looked
  * up as Data[(int)index].
  */
+using System;
 using UnityEngine;
 
 public class StampBonusRewardData
 {
+	// Values run from 0 without gaps, and each one needs an entry in CreateData.
 	public enum REWARD_INDEX
 	{
 		NONE = 0,					// なし
@@ -22,31 +24,43 @@
 	};
 
 	/// <summary>
-	/// Order must match REWARD_INDEX. For example, POPPING_2 = 8 reads Data[8], a POPPING booster
-	/// with count 2, and inserting an entry would shift every later lookup.
+	/// Indexed by REWARD_INDEX. For example, POPPING_2 = 8 reads Data[8], a POPPING booster with
+	/// count 2. Each entry names its own index, so the order they are written in does not matter.
 	/// </summary>
-	public static readonly StampBonusRewardData[] Data = {
+	public static readonly StampBonusRewardData[] Data = CreateData();
+
+	private static StampBonusRewardData[] CreateData()
+	{
+		var data = new StampBonusRewardData[Enum.GetValues(typeof(REWARD_INDEX)).Length];
+
 		// 報酬なし
-		new StampBonusRewardData(GiftKind.NONE, GiftItemKind.NONE, 0, 0),
+		SetReward(data, REWARD_INDEX.NONE, GiftKind.NONE, GiftItemKind.NONE, 0, 0);
 
 		// 〜分間無制限ハート
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.INFINITE_HEART, 0, 15),
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.INFINITE_HEART, 0, 30),
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.INFINITE_HEART, 0, 45),
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.INFINITE_HEART, 0, 60),
+		SetReward(data, REWARD_INDEX.INFINITE_HEART_15, GiftKind.ITEM, GiftItemKind.INFINITE_HEART, 0, 15);
+		SetReward(data, REWARD_INDEX.INFINITE_HEART_30, GiftKind.ITEM, GiftItemKind.INFINITE_HEART, 0, 30);
+		SetReward(data, REWARD_INDEX.INFINITE_HEART_45, GiftKind.ITEM, GiftItemKind.INFINITE_HEART, 0, 45);
+		SetReward(data, REWARD_INDEX.INFINITE_HEART_60, GiftKind.ITEM, GiftItemKind.INFINITE_HEART, 0, 60);
 
 		// タテヨコお助けアイテム
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.STRIPE, 1),
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.STRIPE, 2),
+		SetReward(data, REWARD_INDEX.STRIPE_1, GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.STRIPE, 1);
+		SetReward(data, REWARD_INDEX.STRIPE_2, GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.STRIPE, 2);
 
 		// まとめてポンお助けアイテム
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.POPPING, 1),
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.POPPING, 2),
+		SetReward(data, REWARD_INDEX.POPPING_1, GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.POPPING, 1);
+		SetReward(data, REWARD_INDEX.POPPING_2, GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.POPPING, 2);
 
 		// スペシャルお助けアイテム
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.RAINBOW, 1),
-		new StampBonusRewardData(GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.RAINBOW, 2),
-	};
+		SetReward(data, REWARD_INDEX.RAINBOW_1, GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.RAINBOW, 1);
+		SetReward(data, REWARD_INDEX.RAINBOW_2, GiftKind.ITEM, GiftItemKind.BOOSTERS, (int)BoosterKind.RAINBOW, 2);
+
+		foreach (REWARD_INDEX index in Enum.GetValues(typeof(REWARD_INDEX))) {
+			if (data[(int)index] == null) {
+				throw new InvalidOperationException("No stamp bonus reward for " + index);
+			}
+		}
+		return data;
+	}
 
 	public StampBonusRewardData(GiftKind giftKind, GiftItemKind giftItemKind, int itemID, int itemNum)
 	{
@@ -56,6 +70,14 @@
 		ItemNum = itemNum;
 	}
 
+	private static void SetReward(StampBonusRewardData[] data, REWARD_INDEX index, GiftKind giftKind, GiftItemKind giftItemKind, int itemID, int itemNum)
+	{
+		if (data[(int)index] != null) {
+			throw new InvalidOperationException("Duplicate stamp bonus reward for " + index);
+		}
+		data[(int)index] = new StampBonusRewardData(giftKind, giftItemKind, itemID, itemNum);
+	}
+
 	public GiftKind GiftKind {get; set; }
 	public GiftItemKind GiftItemKind { get; set; }
 
